The frog's sideways movement is spelled out separately for arrow keys and for held on-screen buttons, and the tutorial check and the clearing of held buttons are each repeated as well. Each speed factor is written once for left and once for right, so a tuning change can easily miss a side. The movement scale is also documented as governing every move, yet tilt ignores it. Please simplify this so each rule and each speed is stated once. Play must stay exactly as it is: same distances, same order of moves, same tutorial steps ended.

In the non-tilt mode there are four movement blocks: left key, right key, left button, right button. The key pair and the button pair have the same shape. Left moves the frog by a negative amount and, if CurrentPlayState is Tutorial, calls StopTutorialSequence(1); right moves it by the positive amount and does nothing more. Only two things differ between the pairs: where the two booleans come from, and how large the move is. That makes one rule written out twice.

The cost shows up when somebody tunes the controls. The factor for keys, a division by 3f, stands in both the left and the right key block, and the 1.7f for buttons stands in both button blocks. If one side is changed and the other forgotten, the frog moves faster one way than the other, and nothing in the code makes that look wrong. The tutorial rule has the same weakness, since its explanatory comment sits only in the key block while the button block repeats the check without a word.

The moveIntensity field adds its own confusion. Its summary says it scales every move, but the tilt branch passes Input.acceleration.x * 9f and never reads the field. So a maintainer who raises it to speed up the game would change keys and buttons and leave tilt alone. It is a private field initialised to 1f, and both the key and the button code only read it, so in practice it is a multiplier by one that hides the real numbers.

I replace it with three constants that say what they are: KeyStep at 1f / 3f, ButtonStep at 1.7f and TiltScale at 9f. The first two are amounts per physics step, while the last is a factor applied to the tilt reading, so I keep its comment apart from theirs. The alternative is to keep moveIntensity and make tilt honour it, but that invents a shared scale the game doesn't have today, and the name would still not tell anyone how far a key press goes.

For the movement itself I want one method that takes a left flag, a right flag and a step. MoveSideways is called once with the two GetKey results and KeyStep, then once with the two held flags and ButtonStep. I considered a smaller helper that only moves left and ends the tutorial step, but then four conditions would remain and each step would still be named twice. Taking the pair as the unit is what puts each speed in a single place.

I also considered folding left and right into one signed sum and making a single move, and I reject it. With both arrow keys held, the present code makes two calls, first about -0.333 and then about 0.333, and the first one also triggers the tutorial check. A sum would give zero, and whether to call MoveFrog at all would become a new question. MoveFrog probably clamps or animates in some way, so two calls need not equal one. Keeping two independent conditions, left before right, avoids depending on that.

Take the tutorial with only the left arrow held. Today the code calls MoveFrog with -1f / 3f, about -0.333, then reads CurrentPlayState and calls StopTutorialSequence(1). Under the new code MoveSideways receives true, false and KeyStep, calls MoveFrog with -KeyStep, which is the same float, and then EndTutorialStep(1) does the same check and the same call. The state is still read after the move, which matters if a move can itself change the play state.

Take a mixed case next: the left arrow and the held right button on one component. Today that gives about -0.333 and then 1.7. Afterwards the key pair is handled first with -0.333 and the button pair second with 1.7, so the sequence is identical. For tilt, a reading of 0.2 gives 0.2 * 9, or 1.8, before and after, and the guard that wants more than 0.001 in magnitude is left as it is.

One subtle difference is when the inputs are sampled. At present the right input is read after the left move has run; with arguments, both are read before it. For keys this makes no difference, because the key state does not change within a physics step. For the held flags it would matter only if moving the frog or ending a tutorial step called back into this component and cleared its right flag, while both of its flags were set. That is very unlikely, and I accept it.

This component is attached to three objects, the mode switch and the left and right buttons, and each of them runs its own FixedUpdate. An arrow key can therefore be handled by more than one component in the same step, which is probably why the key amount is as small as a third. I must not tidy that away by correcting the step or by making the handling shared. KeyStep stays an amount per component, and all the state stays on the instance.

Two smaller repetitions belong to the same clean-up. Both held flags are cleared on a main mouse button release and again in the not-pressed branch of OnPress, so ReleaseButtons now does it for both, and the comment that ties the two cases together remains true. The tutorial check also appears once more with step 2, right after ActivateTouchButtons. That becomes EndTutorialStep(2), still behind the same state check and still after the GUI call. The helpers are private, so nothing outside gains or loses a member it can call.

A test should pin the sequence of calls rather than the helpers. With a recording controller I would check that left then right gives the negative and then the positive amount for keys and for buttons, that only left input ends step 1, and that outside the tutorial no step is ended. I would also check that both flags are clear after either kind of release, and that a tilt of 0.2 yields 1.8 while one of exactly 0.001 yields no move.

@@ -13,52 +13,24 @@
 
     private bool acceleratorIsActive;
 
-    /// <summary>
-    /// Scales every move: arrow keys move by 1/3 of it, held buttons by 1.7 times it, and tilt by
-    /// acceleration.x times 9, so a tilt of 0.2 moves 1.8.
-    /// </summary>
-    private float moveIntensity = 1f;
+    // Amount moved per physics step by a held arrow key and by a held on-screen button.
+    private const float KeyStep = 1f / 3f;
+    private const float ButtonStep = 1.7f;
+
+    // Tilt moves by acceleration.x times this, so a tilt of 0.2 moves 1.8.
+    private const float TiltScale = 9f;
 
     private void FixedUpdate()
     {
         if (!this.acceleratorIsActive)
         {
-            if (Input.GetKey("left"))
-            {
-                MiniGameFroggyJumpController.Instance.MoveFrog(-this.moveIntensity / 3f);
-
-                // Only leftward input, from a key or the left button, ends tutorial step 1.
-                if (MiniGameFroggyJumpController.Instance.CurrentPlayState == MiniGameFroggyJumpController.PlayState.Tutorial)
-                {
-                    MiniGameFroggyJumpController.Instance.StopTutorialSequence(1);
-                }
-            }
-
-            if (Input.GetKey("right"))
-            {
-                MiniGameFroggyJumpController.Instance.MoveFrog(this.moveIntensity / 3f);
-            }
-
-            if (this.leftButtonClicked)
-            {
-                MiniGameFroggyJumpController.Instance.MoveFrog(-this.moveIntensity * 1.7f);
-
-                if (MiniGameFroggyJumpController.Instance.CurrentPlayState == MiniGameFroggyJumpController.PlayState.Tutorial)
-                {
-                    MiniGameFroggyJumpController.Instance.StopTutorialSequence(1);
-                }
-            }
-
-            if (this.rightButtonClicked)
-            {
-                MiniGameFroggyJumpController.Instance.MoveFrog(this.moveIntensity * 1.7f);
-            }
+            this.MoveSideways(Input.GetKey("left"), Input.GetKey("right"), KeyStep);
+            this.MoveSideways(this.leftButtonClicked, this.rightButtonClicked, ButtonStep);
 
             // Any release of the main mouse button clears both held flags, as does OnPress(false).
             if (Input.GetMouseButtonUp(0))
             {
-                this.leftButtonClicked = false;
-                this.rightButtonClicked = false;
+                this.ReleaseButtons();
             } 
         }
         else
@@ -66,11 +38,28 @@
             // Tilt below 0.001 in magnitude is ignored.
             if (Mathf.Abs(Input.acceleration.x) > 0.001f)
             {
-                MiniGameFroggyJumpController.Instance.MoveFrog(Input.acceleration.x * 9f);
+                MiniGameFroggyJumpController.Instance.MoveFrog(Input.acceleration.x * TiltScale);
             }
         }
 
         
+    }
+
+    // Applies one left/right pair of inputs. Both may be held; left is then applied first.
+    private void MoveSideways(bool left, bool right, float step)
+    {
+        if (left)
+        {
+            MiniGameFroggyJumpController.Instance.MoveFrog(-step);
+
+            // Only leftward input, from a key or the left button, ends tutorial step 1.
+            this.EndTutorialStep(1);
+        }
+
+        if (right)
+        {
+            MiniGameFroggyJumpController.Instance.MoveFrog(step);
+        }
     }
 
     private void OnPress(bool pressed)
@@ -90,8 +79,7 @@
         }
         else
         {
-            this.leftButtonClicked = false;
-            this.rightButtonClicked = false;
+            this.ReleaseButtons();
         }
     }
 
@@ -111,9 +99,20 @@
 
         MiniGameFroggyJumpGuiController.Instance.ActivateTouchButtons(this.acceleratorIsActive);
 
+        this.EndTutorialStep(2);
+    }
+
+    private void EndTutorialStep(int step)
+    {
         if (MiniGameFroggyJumpController.Instance.CurrentPlayState == MiniGameFroggyJumpController.PlayState.Tutorial)
         {
-            MiniGameFroggyJumpController.Instance.StopTutorialSequence(2);
+            MiniGameFroggyJumpController.Instance.StopTutorialSequence(step);
         }
     }
+
+    private void ReleaseButtons()
+    {
+        this.leftButtonClicked = false;
+        this.rightButtonClicked = false;
+    }
 }
